After an AFM scan, the Mirage control panel can offer buttons that its other handlers keep disabled. When a scan stops, acquisition and Optimize come back even while array mode is active, and Optimize comes back without checking that the AFM is engaged or the instrument is a Mirage. When a scan starts the IR laser, Start IR becomes usable afterwards whether or not the laser is ready, still starting up, acquiring or in array mode. Scans should leave these buttons only as available as the panel's existing rules allow, so users cannot start conflicting operations.

The panel already has a rule for when Start IR may be used, and it sits in NanoIR_IRLaserStopped: the laser must be ready, its startup complete, no IR acquisition running and array mode off. The scan path does not follow it. In the pre-start handler, the callback given to StartIR posts a delegate that sets btnStartIR.Enabled to true unconditionally. That callback tests ex only to decide whether to show a message, so the button is enabled after a clean start and after a failed one alike.

The stop side of a scan has the same weakness. AFM_ScanStopEvent calls EnableACQButtons and sets btnOptimize.Enabled to true without looking at anything. The comment there even admits that Optimize skips the AFM-engaged or Mirage test used in NanoIR_EnableControls. The handler also computes isMirage just above and then never uses it for the button, which suggests the test was meant to be there. Array mode is not consulted either, although the laser-stopped handler treats it as a reason to keep Start disabled.

Take a failed start while array mode is on, with the laser ready, startup complete and nothing acquiring. Today the callback shows the error and then enables Start, so a user can start the laser by hand in the middle of an array. Under the shared rule the ArrayMode term makes the result false and Start stays disabled. With array mode off and the other values unchanged, the rule gives true, so the ordinary retry after a failure still works as it does now.

For the stop event, take a non-Mirage instrument whose AFM is no longer engaged when the scan ends, with array mode off. Today Optimize becomes enabled; with IsEngaged false and isMirage false the new expression gives false, while the acquisition buttons still come back. A Mirage instrument gets true whatever the engage state, so nothing changes for it outside array mode. If array mode is on, neither EnableACQButtons nor the Optimize assignment runs, and the buttons keep whatever state they had before the scan stopped.

I want the Start rule in one place, because the fault comes from one handler knowing it and another not. Copying the four-term condition into the callback would work today, but the two copies could drift apart again. A small private method, CanOfferStartIR, holds the condition exactly as the laser-stopped handler has it, and both handlers ask it. For Optimize I reuse the existing isMirage local rather than adding a second helper, since the expression has only two terms.

Timing matters in the callback. The condition has to be evaluated inside the delegate passed to BeginInvoke, not before posting, because readiness or array mode may change between the callback firing and the UI thread getting to it. Evaluating it at the point of assignment gives the button the latest state. The error message still comes first, and the delegate is still posted whether or not there was an exception.

One thing should stay outside the array-mode guard: SetLockinIdleTimeConstant. It concerns the lock-in rather than a button, and today it runs after every scan, so I keep it running in array mode too. The other consequence to check is how the buttons recover. If array mode ends after its last scan has stopped, something else must enable acquisition and Optimize; that is probably the director's enable-controls event, and it still has to be confirmed. The same goes for Start when a failed start finds the laser not ready: a later status or enable event probably has to bring it back.

A test should pin down the stop event with array mode on and off, and with each combination of engaged and Mirage, checking both Optimize and the lock-in call. For the callback it should cover success and failure, flipping each of the four terms in turn and expecting Start only when all of them permit it. NanoIR_IRLaserStopped needs a check that its result is unchanged, since it now gets its answer from the shared method.

@@ -335,9 +335,7 @@
         private void NanoIR_IRLaserStopped()
         {
             var isStarted = rtDirector.NanoIR.IRLaserOn;
-            // Start becomes usable only if the laser is ready, startup is complete, no IR
-            // acquisition is running and array mode is off.
-            btnStartIR.Enabled = rtDirector.NanoIR.IsLaserReady && rtDirector.NanoIR.IsIRLaserStartupComplete && !rtDirector.NanoIR.IRAcquiring && !rtDirector.NanoIR.ArrayMode;
+            btnStartIR.Enabled = CanOfferStartIR();
             // Unlike NanoIR_IRLaserStarted, visibility here depends only on IRLaserOn, not on a
             // pending stop request.
             btnStartIR.Visible = !isStarted;
@@ -513,6 +511,19 @@
         #endregion API Callback Handlers
 
         /// <summary>
+        /// Start is offered only if the laser is ready, its startup is complete, no IR acquisition
+        /// is running and array mode is off. The answer holds for the moment of the call, so it is
+        /// asked right where the button is set.
+        /// </summary>
+        private bool CanOfferStartIR()
+        {
+            return rtDirector.NanoIR.IsLaserReady
+                && rtDirector.NanoIR.IsIRLaserStartupComplete
+                && !rtDirector.NanoIR.IRAcquiring
+                && !rtDirector.NanoIR.ArrayMode;
+        }
+
+        /// <summary>
         /// Does nothing unless the acquisition mode is Mirage. Otherwise it makes sure the IR laser
         /// is running, then blocks the calling thread until the laser is on, a stop is requested or
         /// about 5 seconds pass.
@@ -529,7 +540,8 @@
             {
 
                 // Starts the laser at the panel wavenumber. The callback reports any error and, on
-                // the UI thread, re-enables Start so the user can try again.
+                // the UI thread, re-enables Start so the user can try again, provided that the
+                // laser can be started by hand at that time.
                 StartIR(Wavenumber, cxEvent, ex =>
                 {
                     if (ex != null)
@@ -538,7 +550,8 @@
                     // Wait until the user requests the laser starts again..
                     BeginInvoke(new MethodInvoker(() =>
                     {
-                        btnStartIR.Enabled = true;
+                        // Checked here, not before posting, so the button gets the latest state.
+                        btnStartIR.Enabled = CanOfferStartIR();
                     }));
                 });
             }
@@ -597,10 +610,17 @@
 
             var isMirage = rtDirector.NanoIR.IsMirage;
 
-            EnableACQButtons();
-            // Optimize is enabled here without the AFM-engaged or Mirage test used in
-            // NanoIR_EnableControls.
-            btnOptimize.Enabled = true;
+            // Array mode leaves the buttons as they are, so a scan that ends within an array does
+            // not offer a new acquisition or optimization.
+            if (!rtDirector.NanoIR.ArrayMode)
+            {
+                EnableACQButtons();
+                // Same test as in NanoIR_EnableControls: Optimize needs an engaged AFM or a Mirage
+                // instrument.
+                btnOptimize.Enabled = rtDirector.AFM.IsEngaged | isMirage;
+            }
+
+            // The lock-in goes back to its idle time constant after every scan, in array mode too.
             SetLockinIdleTimeConstant();
         }
         #endregion UpdateControls
